Matching widths distorts plain annotations. Groups keep their aspect ratio, but anything else takes the new width and keeps its old height, so a picture or stamp ends up squashed or stretched. Whoever creates the width aligner should be able to ask for every resized annotation to keep its proportions. Without that request, plain annotations must keep their height as they do today, and existing callers must work unchanged.

Proportional scaling must also cope with an annotation whose current width is zero. Today such a group gets an infinite or NaN height; it should take the new width and keep its height.

Today the height that goes with the new width depends only on `IsGroupedParent`. A grouped parent gets `width * annotationBB.Height / annotationBB.Width`, and every other annotation gets its own `annotationBB.Height` back. A group of 100 by 50 brought to width 40 therefore becomes 40 by 20, while a plain annotation of 200 by 100 brought to width 50 becomes 50 by 100. For a text box that is reasonable, but for anything with a natural shape it is a distortion, and the aligner offers no way to ask for the other result.

The choice belongs to whoever creates the aligner. `Align` receives only the primary annotation and the list, and it carries out an `IAnnotationAligner` contract, so an extra argument there would probably touch the other aligners and their callers as well. The constructor already takes the one setting this class has, the transaction text, so a second constructor with a boolean `pKeepProportions` fits beside it. The one-argument constructor passes false to the new one. The factory that creates this aligner supplies only the transaction text, so it still compiles and still gets an aligner that leaves plain heights alone.

I considered deciding by annotation type instead, so that pictures always scale and text never does. That would change results for people who use width matching today, and it would put a list of types into a class that so far needs only the annotation's size, its supported properties and its group status. An explicit setting is easier to predict. I expose it as a `KeepProportions` property with a private setter, in the same form as `TransactionText`, so that code holding the aligner can tell which behaviour it has.

The division needs care before more annotations go through it. These are floating-point sizes, so a zero `annotationBB.Width` does not throw. A group of 0 by 30 brought to width 40 computes 1200 divided by 0 and gets an infinite height, and a group of 0 by 0 computes 0 divided by 0 and gets NaN. Either value is then written into `LayoutSize`. With proportions requested, a plain annotation of zero width would run into the same problem, so the fix has to cover both kinds of annotation.

An annotation with no width has no ratio to preserve, so the sensible fallback is to keep its current height. The group of 0 by 30 becomes 40 by 30, and the group of 0 by 0 becomes 40 by 0. I prefer this to skipping the annotation, because the operation promises matching widths and a skipped annotation would break that promise. I test for exactly zero, so any other width still goes through the same formula as before.

The height rule now has two conditions and a fallback, which is too much for one conditional expression inside the loop. I move it into a private method, `GetMatchingHeight`, which takes the annotation and the target width and returns the height. `Align` still decides which annotations are resized, using the same `LayoutSize` or `IsGroupedParent` condition. The summary on `Align` mentions only widths, so it should also say when heights follow.

Tests should pin down both modes. With the one-argument constructor, the plain 200 by 100 annotation brought to 50 stays 100 high, and the 100 by 50 group brought to 40 becomes 20 high. With proportions requested, the plain annotation becomes 50 by 25 and the group result is the same. The zero-width cases belong there too, for a group in either mode and for a plain annotation with proportions requested. One more case is worth recording: a target width of 0 gives a scaled annotation a height of 0, which groups already get today and which plain annotations will share only when proportions are requested.

@@ -14,8 +14,19 @@
         /// </summary>
         /// <param name="pTransactionText">Transaction text to display to the user.</param>
         public AnnotationAlignerWidth(string pTransactionText)
+            : this(pTransactionText, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnnotationAlignerWidth"/> class.
+        /// </summary>
+        /// <param name="pTransactionText">Transaction text to display to the user.</param>
+        /// <param name="pKeepProportions">True to scale the height of every annotation with its width, false to scale only groups.</param>
+        public AnnotationAlignerWidth(string pTransactionText, bool pKeepProportions)
         {
             this.TransactionText = pTransactionText;
+            this.KeepProportions = pKeepProportions;
         }
 
         /// <summary>
@@ -24,7 +35,13 @@
         public string TransactionText { get; private set; }
 
         /// <summary>
-        /// Sets the widths to match.
+        /// Gets a value indicating whether annotations that are not groups also keep their aspect ratio.
+        /// </summary>
+        public bool KeepProportions { get; private set; }
+
+        /// <summary>
+        /// Sets the widths to match. The height of a group is scaled with its width, and so is
+        /// the height of any other annotation when <see cref="KeepProportions"/> is set.
         /// </summary>
         /// <param name="pPrimaryAnnot">The primary annotation to align to.</param>
         /// <param name="pAnnotations">The annotations to align.</param>
@@ -52,14 +69,30 @@
 
                 if (annotation.SupportedProperties.HasFlag(AnnotationPropertyEnu.LayoutSize) || annotation.IsGroupedParent)
                 {
-                    var annotationBB = annotation.LayoutSize;
-                    // A group keeps its aspect ratio: a 100 by 50 group brought to width 40
-                    // becomes 20 high. A plain annotation keeps its height. A zero current width
-                    // makes the group height infinite or NaN.
-                    var aspectRatioScale = annotation.IsGroupedParent ? width * annotationBB.Height / annotationBB.Width : annotationBB.Height;
-                    annotation.LayoutSize = new Graphics.BBSizeF(width, aspectRatioScale);
+                    annotation.LayoutSize = new Graphics.BBSizeF(width, this.GetMatchingHeight(annotation, width));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the height an annotation should have once it is brought to the given width.
+        /// </summary>
+        /// <param name="pAnnotation">The annotation about to be resized.</param>
+        /// <param name="pWidth">The width the annotation is brought to.</param>
+        /// <returns>The scaled height, or the current height if the annotation is not scaled.</returns>
+        private float GetMatchingHeight(Annotation pAnnotation, float pWidth)
+        {
+            var currentSize = pAnnotation.LayoutSize;
+            bool isScaled = this.KeepProportions || pAnnotation.IsGroupedParent;
+
+            // A zero current width has no aspect ratio to keep, so the height stays as it is.
+            if (!isScaled || currentSize.Width == 0)
+            {
+                return currentSize.Height;
+            }
+
+            // 100 by 50 brought to width 40 becomes 20 high.
+            return pWidth * currentSize.Height / currentSize.Width;
+        }
     }
 }
